A workflow form is handed to a user so that they can enrich the instance, but the form has no way back. Once the view, data, view results or entity definitions have been altered, a user who abandons the step leaves those alterations in the form. We want callers to be able to start an edit, then keep it, cancel it, or reset to the starting contents and carry on, and to ask whether an edit is open. After a cancel or reset, the form may hold different object instances than before. Forms on which nobody starts an edit must behave as they do today.

The class comment describes a form that is presented to a user in order to enrich the Workflow Instance. That means the object is meant to be altered while somebody works on it. Yet the class declares only AppResourceBase as its base and offers nothing of its own that marks where such work begins or ends. Whatever the user changes in the form is simply the form's new state.

A small example shows the gap. Take a form whose View is "Summary" and whose EntityDefs holds two entries. The user switches View to "Details" and a third definition is added. If the user now abandons the step, the form still says "Details" and still holds three definitions. The only remedy today is for each caller to take its own copy beforehand and remember which object is the real one.

The means of taking that copy already exists. The class has a constructor documented as a deep copy initializer, taking another form and a copyKeys flag. What is missing is the form holding such a copy for itself and knowing when to go back to it. So I build the feature on that constructor and do not write a second way of copying entities, results and definitions.

For the shape of the feature I use IEditableObject from System.ComponentModel. It has exactly the three operations needed, BeginEdit, EndEdit and CancelEdit, and their meaning is well known to .NET developers. It costs one using directive and one more name in the class declaration. On top of it I add IsEditing, because a page has to know whether there is anything to go back to, and ResetEdit, because a form commonly offers a reset that leaves the user in the middle of editing.

There are two ways to arrange the copy. One is to put the copy into the live properties and set the originals aside, so that cancelling returns the very same instances. The other is to leave the live instances alone and set the copy aside. I choose the second. The comment on Data says the entity comes from the Workflow, so a caller who edits it probably expects those changes to land on the entity the workflow holds. With the first arrangement, a kept edit would sit on a detached copy and quietly miss it.

The price of that choice is that CancelEdit replaces references. After a cancel, Data, ViewResults and EntityDefs are the copies taken at the start. An Entity reference that somebody fetched earlier still points to the altered object, and if the workflow holds that same object, it keeps the alterations too. I cannot mend that from inside the form without knowing how to write values back into an entity, so I say it plainly in the comments of all three properties: read the property again afterwards.

BeginEdit passes true for copyKeys. The aim is to restore the same entity, and a copy without keys would probably look like a new one to whatever saves it later. A caller who duplicates a form to start afresh may well want false, but that is a different purpose from going back.

Calling BeginEdit while an edit is open does nothing. Binding code can call it more than once, and a second snapshot would overwrite the first with half-edited contents. In the example, a second call after the switch to "Details" would otherwise make "Details" the value that cancel returns to. With the early return, cancel still gives "Summary" and two definitions. EndEdit and CancelEdit are likewise harmless when no edit is open: the first sets a null field to null, the second returns at once.

Inside CancelEdit I take the snapshot into a local variable and clear the field first, then assign the four properties. The snapshot's parts can be handed over directly, since the form is the only holder of them and lets go of the snapshot at the same moment. View goes back even when it was null, which matters because null stands for the default view. If the user picks "Details" on a form that had no view set, cancelling has to bring back the default layout and not leave "Details" behind.

ResetEdit must not stop at handing the parts over, though. If it did so and kept the same snapshot, the user would go on editing the very objects that are meant to stay pristine, and the next cancel would return altered data. So it cancels, which gives the kept parts to the form, and then begins again, which takes a fresh copy. With the example, a reset gives "Summary" and two definitions with IsEditing still true; adding a definition again and then cancelling gives two once more. Without an open edit, ResetEdit returns before doing anything, so it never opens an edit by accident.

If copying fails in BeginEdit, the exception leaves the method before the field is assigned, so the form is not marked as being edited with nothing behind it. In ResetEdit the same failure would come after the contents are restored, leaving a sound form with the edit closed. I see no need to catch anything, because the caller has to learn that there is no way back.

An open edit belongs to one object in memory. The copy constructor does not take over the snapshot, and its comment now says so: a duplicate holds the current contents and starts with no edit open. The loader reads and writes a form through the names in the nested Xml class, and I add no name for the snapshot there, so a form that travels as XML arrives without an open edit. That keeps the stored format as it is. A web application that rebuilds the form from XML on every request therefore has to keep the object itself for the length of the edit.

Existing callers are not disturbed. The resource container creates forms through the copy constructor and the loader sets and reads the same four properties, none of which changes its name or type. The state kept by AppResourceBase is outside the edit: CancelEdit assigns only View, Data, ViewResults and EntityDefs, and the class comment names those as what is restored. One thing still has to be checked, namely that the copy constructors of Entity, ViewResult and EntityDef go deep enough; if one of them shares an inner object, changes to it would survive a cancel.

A test should pin down the four outcomes on a form with all parts filled: cancel restores, end keeps, reset restores and stays open, and a second begin does not move the starting point. It should alter an entity in place as well as replace Data, since only the first shows that the snapshot is independent. A further case should start with a null View and null lists, set them during the edit, and expect null again after cancelling, because the loader writes view results and definitions only when those lists are not null. Last, copying a form with an open edit should give one whose IsEditing is false.

@@ -4,6 +4,7 @@
 using alnevan.galnelio.loader;
 using alnevan.galnelio.workflow.loader;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 
 namespace alnevan.galnelio.workflow
@@ -19,9 +20,13 @@
     /// be fetched for the initial Step in the Workflow.</para>
     /// <para>The user would then be presented with the form in order to enrich
     /// the Workflow Instance.</para>
+    /// <para>Call <see cref="BeginEdit"/> before the user starts. <see cref="EndEdit"/> then keeps
+    /// what was changed, while <see cref="CancelEdit"/> and <see cref="ResetEdit"/> restore
+    /// <see cref="View"/>, <see cref="Data"/>, <see cref="ViewResults"/> and
+    /// <see cref="EntityDefs"/> as they were at that point.</para>
     /// </summary>
     [Loader(typeof(WorkflowFormLoader))]
-    public class WorkflowForm : AppResourceBase
+    public class WorkflowForm : AppResourceBase, IEditableObject
     {
         
         #region Public Properties
@@ -34,7 +39,9 @@
         /// <summary>
         /// Gets or sets the name of an <see cref="IView"/> which one would want to use
         /// to interact with the data held in Workflow. Currently nulling this, setting it 
-        /// to "" or not setting this will cause the default view (ENTITY.LAYOUT) to be rendered
+        /// to "" or not setting this will cause the default view (ENTITY.LAYOUT) to be rendered.
+        /// <para>A view chosen during an edit is given up again when the edit is cancelled or
+        /// reset, also when that means going back to the default view.</para>
         /// </summary>
         public string View
         {
@@ -53,6 +60,9 @@
 
         /// <summary>
         /// From the <see cref="Workflow"/>, the root <see cref="Entity"/> used to provide information in a <see cref="IView"/>
+        /// <para>During an edit, changes are made to this instance directly. Cancelling or resetting
+        /// the edit puts the copy taken by <see cref="BeginEdit"/> in its place, so read the
+        /// property again afterwards; an instance fetched earlier keeps its changes.</para>
         /// </summary>
         public Entity Data
         {
@@ -71,6 +81,8 @@
 
         /// <summary>
         /// The result of performing a get on an <see cref="IView"/> object specified in <see cref="View"/>
+        /// <para>Cancelling or resetting an edit replaces this list with the copy taken by
+        /// <see cref="BeginEdit"/>, so read the property again afterwards.</para>
         /// </summary>
         public List<ViewResult> ViewResults
         {
@@ -90,6 +102,8 @@
 
         /// <summary>
         /// Gets or sets the list of the <see cref="EntityDef"/>s, if any, used in a form.
+        /// <para>Cancelling or resetting an edit replaces this list with the copy taken by
+        /// <see cref="BeginEdit"/>, so read the property again afterwards.</para>
         /// </summary>
         public List<EntityDef> EntityDefs
         {
@@ -114,7 +128,8 @@
         }
 
         /// <summary>
-        /// Deep copy initializer.
+        /// Deep copy initializer. An edit that is open on the given form is not carried over:
+        /// the new form holds the current contents and starts with no edit open.
         /// </summary>
         /// <param name="workflowForm"></param>
         /// <param name="copyKeys"></param>
@@ -145,9 +160,84 @@
         }
 
         #endregion
+        #region Editing
+
+        /// <summary>
+        /// The contents as they were when the open edit began, or null while no edit is open.
+        /// </summary>
+        private WorkflowForm _original;
+
+        /// <summary>
+        /// Gets whether an edit is open, that is, whether there are earlier contents to go back to.
+        /// </summary>
+        public bool IsEditing
+        {
+            get 
+            { 
+                return _original != null; 
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit by setting aside a copy of the current contents. Does nothing if an edit
+        /// is already open, so that the first starting point is the one that counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_original != null)
+                return;
+
+            // The keys are copied too, because the copy has to stand in for the same
+            // Entity when it is restored.
+            _original = new WorkflowForm(this, true);
+        }
+
+        /// <summary>
+        /// Closes the open edit, if any, and keeps the contents as they are now.
+        /// </summary>
+        public void EndEdit()
+        {
+            _original = null;
+        }
+
+        /// <summary>
+        /// Closes the open edit, if any, and restores the contents it started from.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_original == null)
+                return;
+
+            WorkflowForm original = _original;
+            _original = null;
+
+            // Nothing else refers to the copies, so they can be handed over as they are.
+            this.View = original.View;
+            this.Data = original.Data;
+            this.ViewResults = original.ViewResults;
+            this.EntityDefs = original.EntityDefs;
+        }
+
+        /// <summary>
+        /// Restores the contents the open edit started from and leaves the edit open, so that
+        /// the user can begin again. Does nothing if no edit is open.
+        /// </summary>
+        public void ResetEdit()
+        {
+            if (_original == null)
+                return;
+
+            // Cancelling hands the kept copies over to the form, where they may be changed.
+            // A new edit takes fresh ones.
+            CancelEdit();
+            BeginEdit();
+        }
+
+        #endregion
 
         /// <summary>
         /// Element and attribute names that WorkflowFormLoader reads and writes.
+        /// An open edit has no name here, as it is not part of the stored form.
         /// </summary>
         public static class Xml
         {
